When a player's count goes up during the bird minigame, the counter just swaps one number for the next. The digits change in the same place and the same tint, so with several counters on screen it is easy to miss who has just scored. Make each increment noticeable: the counter should briefly stand out when its number rises, then settle back by itself to its usual place and colour. Quick successive increments should each be visible, and a new round must start with every counter at rest. The count, the text and the resting look stay as they are.

Incrementar does two things today: it raises numBichos and rebuilds the text as "x " plus the number. Nothing else about the counter changes at that moment. The backdrop keeps its tint, the text keeps its colour and its position, and Draw paints the backdrop, the animation and the text exactly as it did on the frame before, apart from a digit. Minijuego_Pajaritos keeps an array of these counters sized by the maximum number of players, so several can be on screen at once, and a single changed digit among them is a weak signal.

The cause is that the class has no notion of time since the last increment. The colour and the text position are written once in Reset and then handed straight to the drawable objects; the class itself remembers neither. Any temporary effect needs both a clock and a record of the resting state to return to, so those are the two pieces I have to introduce.

For the clock I use the GameTime that Draw already receives. The minigame could advance the effect from its own update instead, but that would need a new public method and a caller that remembers to use it, while the effect is purely visual and matters only when the counter is painted. Incrementar therefore only sets the remaining time to the full 300 milliseconds, and Draw subtracts the elapsed game time before painting anything. Every existing signature stays as it is.

For the look I combine two cues. The backdrop and the text fade from white back to the resting tint, and the text jumps 12 pixels up and drops back. Colour alone is not enough: a player whose tint is already white or close to it would show almost no flash, and the jump covers that case. The animation stays out of it, because the comment on the backdrop says it is the only image that takes the player's tint, and I see no reason to break that. I also leave the icon still, so the movement belongs to the number that has changed.

Reset now stores the text position and the chosen tint in fields and then applies them through the same helper that the effect uses, with a strength of zero. At zero Color.Lerp returns its first argument and the jump is zero pixels, so the result is what Reset sets directly today: mid grey for players not controlled by a user, their own colour otherwise, and the text 50 pixels to the right of the icon. Having one place that writes the tint and the text position means the resting state and the highlighted state cannot drift apart.

Take a player not controlled by a user, with Reset called at position (200, 100). The text rests at (250, 100) in grey 128. Under the present lines, one increment followed by a 16 millisecond frame leaves the text at (250, 100), still grey 128, now reading "x 1". Under the new lines the same frame leaves 284 of 300 milliseconds, a strength of about 0.95; the text is drawn at (250, 89) and each colour channel is about 248. When 150 milliseconds remain the text sits 6 pixels up and the grey is about 191. Once the time runs out it is back at (250, 100) and 128.

Quick successive increments need no queue. Each one sets the remaining time back to the full duration, so the counter jumps again from wherever it was, and the second point is as visible as the first. A second increment before the next frame gives one highlight for both, which is acceptable because only one new number reaches the screen anyway. A single frame longer than 300 milliseconds ends the highlight before it is painted; I accept that too, since at such a frame rate the effect would be meaningless.

The end of the effect deserves care. If the remaining time were merely allowed to go negative, the strength would go negative as well, and the text would be drawn below its resting line. I clamp to zero and still apply the state on that last step, which restores the exact resting position and tint. From then on the early return leaves the drawables alone. I round the jump to whole pixels because text drawn at fractional positions tends to blur. Reset clears the remaining time, so a point scored at the very end of one round does not carry over into the next.

The score is unaffected. GetNumBichos still returns the plain count, and the existing check of the saved prize, 1000 plus 30 per unit of that count, depends only on that value. Incrementar still updates the number and the text immediately, so nothing that reads the count has to wait for the highlight to finish. One thing still to be checked by eye is whether a counter placed near the top edge has room for the 12 pixel jump.

A test should pin down the life of the effect rather than its exact look. After Reset, an increment and a short Draw, the text should sit above its resting position; after draws adding up to at least 300 milliseconds, position and tint should equal the resting ones. A second increment halfway through should start the highlight over, and a Reset in the middle should leave the counter at rest at once. The texts "x 0" and "x 1" and the returned count should be asserted alongside.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-player counter and draws it as an icon with the text "x N" beside it. Reset zeroes
- * the count and chooses the tint, Incrementar adds one and rewrites the text, and GetNumBichos
- * returns the value.
+ * the count and chooses the tint, Incrementar adds one, rewrites the text and starts a short
+ * highlight that Draw plays out, and GetNumBichos returns the value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +23,19 @@
         private int numBichos = 0;
 
         private Texto textoNumBichos = null;
+
+        /// <summary>
+        /// Time the highlight lasts after an increment, and pixels the text jumps when it starts.
+        /// </summary>
+        private static readonly TimeSpan DURACION_REALCE = new TimeSpan(0, 0, 0, 0, 300);
+        private const int ALTURA_SALTO = 12;
+
+        // What is left of the highlight; zero when the counter is at rest.
+        private TimeSpan tiempoRealce = TimeSpan.Zero;
+
+        // Text position and tint of the counter at rest, as chosen by Reset.
+        private Vector2 posicionTexto = Vector2.Zero;
+        private Color colorReposo = Color.White;
 
         public ContadorBichos(MotorGrafico2D motorGrafico2D)
         {
@@ -48,21 +61,23 @@
             fotogramaAuraBicho.SetPosicion(posicion);
             animacionBicho.SetPosicion(posicion);
 
-            // The text is placed 50 pixels to the right of the icon position, at the same Y.
-            textoNumBichos.SetPosicion(new Vector2(posicion.X + 50, posicion.Y));
+            // The text rests 50 pixels to the right of the icon position, at the same Y.
+            posicionTexto = new Vector2(posicion.X + 50, posicion.Y);
 
             // Players not controlled by a user get a mid grey (128, 128, 128) instead of their own
             // colour, on both the backdrop and the text.
             if (!infoJugador.GetControladoPorUsr())
             {
-                fotogramaAuraBicho.SetModulacionColor(new Color(128, 128, 128, 255));
-                textoNumBichos.SetColor(new Color(128, 128, 128, 255));
+                colorReposo = new Color(128, 128, 128, 255);
             }
             else
             {
-                fotogramaAuraBicho.SetModulacionColor(infoJugador.GetModulacionColor());
-                textoNumBichos.SetColor(infoJugador.GetModulacionColor());
+                colorReposo = infoJugador.GetModulacionColor();
             }
+
+            // A highlight still running from the previous round is dropped.
+            tiempoRealce = TimeSpan.Zero;
+            AplicarRealce(0.0f);
         }
 
         public void Incrementar()
@@ -71,11 +86,43 @@
             // The text is rebuilt on each increment, so after three calls from a reset it reads "x
             // 3".
             textoNumBichos.SetTexto("x " + numBichos.ToString());
+            // An increment during a highlight starts it over.
+            tiempoRealce = DURACION_REALCE;
         }
 
         public int GetNumBichos()
         {
             return numBichos;
+        }
+
+        private void ActualizarRealce(GameTime gameTime)
+        {
+            if (tiempoRealce <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Stopping at zero makes the last step restore the exact resting state.
+            tiempoRealce -= gameTime.ElapsedGameTime;
+            if (tiempoRealce < TimeSpan.Zero)
+            {
+                tiempoRealce = TimeSpan.Zero;
+            }
+            AplicarRealce((float)(tiempoRealce.TotalMilliseconds / DURACION_REALCE.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Sets tint and text position for a strength from 0 (at rest) to 1 (just incremented).
+        /// </summary>
+        private void AplicarRealce(float fuerza)
+        {
+            Color color = Color.Lerp(colorReposo, Color.White, fuerza);
+            fotogramaAuraBicho.SetModulacionColor(color);
+            textoNumBichos.SetColor(color);
+
+            // Whole pixels only, so that the text stays sharp while it moves.
+            float salto = (float)Math.Round(ALTURA_SALTO * fuerza);
+            textoNumBichos.SetPosicion(new Vector2(posicionTexto.X, posicionTexto.Y - salto));
         }
 
         /// <summary>
@@ -84,6 +131,8 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
+            ActualizarRealce(gameTime);
+
             fotogramaAuraBicho.Draw(spriteBatch, gameTime, regionEnPantalla);
             animacionBicho.Draw(spriteBatch, gameTime, regionEnPantalla);
             textoNumBichos.Draw(spriteBatch, gameTime, regionEnPantalla);
